The OS migration download report is all or nothing. If one advisory has a missing date, or one part of the report fails, writing stops there: later parts are lost, the HTML is left unfinished and the report is never opened. When all goes well, the viewer is started while the file is still being written, so it may show an incomplete page. A problem in one part should cost only that part, or only that advisory. The user should still get a finished report, opened once it is fully saved, and still be told about the error.

ProcessDownloadedSolutions writes the whole report inside one try block. Everything between BeginHTML and EndHTML is a straight run of calls: the system information card, the grouped downloads, the failed downloads, the return codes and the advisories table. The only handler is the catch at the bottom, which logs, shows the popup and gives up. So the first exception anywhere decides the fate of all that comes after it, although these parts have little to do with each other.

The advisories loop is the most exposed piece. It casts dr["Type"], dr["LastUpdatedFormatted"] and dr["Title"] to string and dr["CDSDoc"] to CDSPlusDoc, and it does so between calls that have already started the row and its cells. A DBNull in any of those columns throws halfway through a row. By then the downloads are done, and what the user loses is the record of them being properly finished and opened.

Take three advisories where the second has DBNull in LastUpdatedFormatted. Today the first row is written, the second gets its row start and its Type cell, and then the cast throws an InvalidCastException. The third row, EndTable, EndCard and EndHTML never run, and neither does Process.Start. The user sees a popup about a cast, while the file on disk stops inside a table row.

With the new code the same three advisories give rows one and three, a closed table and card, and a finished document. The second advisory is left out, its failure is logged, and its message reaches the user in a popup after the viewer has been started. All four values are read into locals before TableRowStart, so a bad row leaves no half-open markup behind.

The viewer has its own problem. Process.Start(fileName) runs right after EndHTML but still inside the blocks that hold the report writer and the FileStream. Buffered text may not have reached the disk yet, and the stream is open with write access, so a program that opens the file without allowing other writers gets a sharing violation. It is a race that mostly goes well, which makes it hard to recognise when it does not. Starting the viewer after both blocks have closed removes it.

To contain failures I want one small method that runs a part of the report, catches what it throws, logs it with the name of the part, and remembers the message. Writing a try and catch around each of the five parts would do the same, but it would repeat the handling five times and bury the order of the report. Passing the work as an Action keeps the main method readable from top to bottom.

Not every exception should be contained. If the disk is full or the file has gone away, each later part would fail the same way and the user would collect a string of identical errors about a report that cannot exist. An exception filter therefore lets IOException through to the outer catch, which behaves as it does now. The cost is that an IOException raised by a part for some unrelated reason also ends the report. That is today's result, so nothing gets worse.

Continuing must not turn into hiding. A failure today always reaches PopupMsg.Show with ExitCode.WinHighErrMask, and a silent run probably depends on that exit code. I keep the same call with the same title, buttons, icon and code, and make it once after the report is closed if anything was recorded. The difference is that a complete file is on disk by then.

The popup text needs some care. Twenty advisories without a date would produce twenty copies of the same cast message, so I join only the distinct messages, one per line. For a single failure this is exactly the exception message that is shown today. The distinct step needs System.Linq, which is the one new import.

The viewer comes before that popup on purpose. A user who is told that something went wrong can then already look at the report. If starting the viewer itself throws, the outer catch shows that error instead, and the failures recorded earlier are found only in the log. I accept that, since each of them is logged at the moment it happens.

The grouping of downloads has a related fault. It reads Downloaded with the indexer and then tests the result for null in order to log and continue. A Dictionary indexer throws KeyNotFoundException for an absent key and never returns null for it, so a category value such as 99 that the enum does not define ends the whole report instead of taking the branch written for it. With TryGetValue that download is logged and skipped, as the message there intends. Like the existing branch, this only logs and adds nothing to the popup.

The cards and tables opened in this method are closed by it whatever happens inside, unless an IOException ends the report. For system information only the summary call is contained, between StartCard and EndCard, and for advisories only the rows are, between StartTable and EndTable. CreateDownloadReport and the two calls after it probably open cards of their own. If one of them fails midway, its markup can stay open and later cards may end up nested in it. That still has to be checked, but browsers are tolerant of it and the content is there.

With good data the report should not change. The calls on the report object keep their order and arguments, including the visibility test for the advisories, and the signature of ProcessDownloadedSolutions stays as it is. The tab and the workflow code that set SelectComponentsIndex on this view model have no part in any of this. The comment on the outer catch and the summary at the top of the file both describe the old behaviour, so they need new wording.

Tests should pin down a few things. An advisories table with one bad row among good ones must give the good rows, a closed document and one popup. A failing system summary must still be followed by the downloads and the advisories. An IOException from any part must end the report without starting the viewer. An undefined category must be skipped without an error popup. Finally, at the moment the viewer is started, the file should open for exclusive reading, which proves that the stream is closed.

@@ -4,12 +4,15 @@
  * OnGetSolutions shows a modal options dialog, then downloads the checked solutions and hands the
  * results to ProcessDownloadedSolutions. That method groups the downloads by category and writes
  * one HTML report file: system information, the grouped downloads, failures, return codes and
- * advisories. The report file can be opened in the default viewer unless silent mode is set.
+ * advisories. A section that fails is logged and the sections after it are still written. Once the
+ * file is closed it is opened in the default viewer unless silent mode is set, and the messages of
+ * any failed sections are shown together in one popup.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
 using HPIAResources;
@@ -75,6 +78,9 @@
                 // ResultFilePath supplies both the report path and, through the out parameter, the
                 // title passed to BeginHTML.
                 fileName = CfgSettings.Default.ResultFilePath(downloadFolder, out title, true, useDefaultDownloadFolder);
+                // Messages of the sections that could not be written completely. They are shown
+                // once, after the report has been closed.
+                var sectionErrors = new List<string>();
                 using (FileStream fs = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write))
                 {
                     // OpenOrCreate keeps any existing file, so truncating to zero stops leftover
@@ -85,7 +91,9 @@
                         s.BeginHTML(Strings.MIGRATION_REPORT_TITLE, true, title);
                         // Write Current System Info
                         s.StartCard(Strings.SYSTEM_INFORMATION);
-                        OsMigrationService.Instance.AddSummaryToHTML(s);
+                        // Only the content is guarded, so the card is closed even when it fails.
+                        WriteReportSection("system information", sectionErrors,
+                                           () => OsMigrationService.Instance.AddSummaryToHTML(s));
                         s.EndCard();
 
                         // Write Downloaded file recommendation categories
@@ -107,8 +115,10 @@
                                 Logger.Default.Error("Downloaded softpaq had no Recommendation");
                                 continue;
                             }
-                            var ls = Downloaded[ss.TheRecommendation.CategoryInt];
-                            if (null == ls)
+                            // The indexer would throw for a category that is not a defined enum
+                            // value, and one such download must not end the report.
+                            List<SolutionSoftpaq> ls;
+                            if (!Downloaded.TryGetValue(ss.TheRecommendation.CategoryInt, out ls))
                             {
                                 Logger.Default.Error("Downloaded softpaq recommendation category does not exist in list");
                                 continue;
@@ -117,59 +127,49 @@
                         }
                         // The grouped downloads go to the migration summary view model, which
                         // writes its own section of this report.
-                        ViewModelLocator.SummaryMigrateOs.CreateDownloadReport(s, Downloaded);
-
-                        s.FailedDownloadedSolutions(failedToDownload);
-
-                        s.DownloadedSolutionsReturnCodes(successfullyDownloaded);
+                        WriteReportSection("downloaded solutions", sectionErrors,
+                                           () => ViewModelLocator.SummaryMigrateOs.CreateDownloadReport(s, Downloaded));
+
+                        WriteReportSection("failed downloads", sectionErrors,
+                                           () => s.FailedDownloadedSolutions(failedToDownload));
+
+                        WriteReportSection("return codes", sectionErrors,
+                                           () => s.DownloadedSolutionsReturnCodes(successfullyDownloaded));
 
                         // ADVISORIES
                         s.StartCard(Strings.ADVISORIES, null, true, false);
                         s.StartTable(new string[] { Strings.LIST_HDR_TYPE, Strings.LAST_UPDATED, Strings.LIST_HDR_TITLE});
-                        var locator = new ViewModelLocator();
-                        var advisories = locator.OSMigrateAdvisories.Advisories;
-                        if (null != advisories && null != advisories.DT && Visibility.Visible == locator.OSMigrateAdvisories.UiVisibility)
-                        {
-                            foreach (System.Data.DataRow dr in advisories.DT.Rows)
-                            {
-                                s.TableRowStart();
-
-                                // The casts expect the columns Type, LastUpdatedFormatted, Title
-                                // and CDSDoc with these types. A missing column or a different
-                                // type throws, and the catch below handles it.
-                                s.TableCellStart((string)dr["Type"]);
-                                s.TableCellEnd();
-
-                                s.TableCellStart((string)dr["LastUpdatedFormatted"]);
-                                s.TableCellEnd();
-
-                                var doc = (CDSPlusDoc)dr["CDSDoc"];
-                                var webLink = doc.WebLink();
-                                s.TableCellLink((string)dr["Title"], webLink);
-                                s.TableCellEnd();
-
-                                s.TableRowEnd();
-                            }
-                        }
+                        WriteReportSection("advisories", sectionErrors,
+                                           () => WriteAdvisoryRows(s, sectionErrors));
                         s.EndTable();
                         s.EndCard();
                         s.EndHTML();
-
-                        // Start HTML viewer unless silent mode
-                        if (!Settings.Default.Silent)
-                        {
-                            Logger.Default.WriteLine("Launching Get Solutions results using default HTML viewer");
-                            // Starting the report path opens it with whatever program is
-                            // registered for the file type.
-                            Process.Start(fileName);
-                        }
                     }
                 }
+
+                // Start HTML viewer unless silent mode. Both using blocks have ended, so the report
+                // is completely on disk and no longer open for writing.
+                if (!Settings.Default.Silent)
+                {
+                    Logger.Default.WriteLine("Launching Get Solutions results using default HTML viewer");
+                    // Starting the report path opens it with whatever program is registered for the
+                    // file type.
+                    Process.Start(fileName);
+                }
+
+                // The report is finished, but the user still has to know that parts are missing.
+                // Many advisories can fail in the same way, so each message is shown only once.
+                if (sectionErrors.Count > 0)
+                {
+                    PopupMsg.Show(string.Join(Environment.NewLine, sectionErrors.Distinct()), Strings.APP_TITLE,
+                                  MessageBoxButton.OK, MessageBoxImage.Error, ExitCode.WinHighErrMask);
+                }
             }
             catch (Exception ex)
             {
-                // Any failure while writing the report is logged and shown to the user as an error
-                // popup with the WinHighErrMask exit code.
+                // Only failures outside the guarded sections and I/O errors arrive here, such as a
+                // report file that cannot be written or a viewer that does not start. They are
+                // logged and shown as an error popup with the WinHighErrMask exit code.
                 Logger.Default.HandledException(ex);
                 PopupMsg.Show(ex.Message, Strings.APP_TITLE, MessageBoxButton.OK, MessageBoxImage.Error, ExitCode.WinHighErrMask);
             }
@@ -182,6 +182,69 @@
         protected override SolutionsHTMLReport HtmlReportWriter(FileStream fs)
         {
             return new SolutionsHTMLReportOSMigration(fs);
+        }
+
+        /// <summary>
+        /// Writes one part of the report and keeps a failure in it from stopping the parts that
+        /// follow. The failure is logged and its message is added to sectionErrors.
+        /// </summary>
+        private void WriteReportSection(string sectionName, List<string> sectionErrors, Action writeSection)
+        {
+            try
+            {
+                writeSection();
+            }
+            // An I/O error most likely means that the report file itself cannot be written. Every
+            // later section would fail as well, so it is left to end the whole report.
+            catch (Exception ex) when (!(ex is IOException))
+            {
+                Logger.Default.Error("Migration report section is incomplete: " + sectionName);
+                Logger.Default.HandledException(ex);
+                sectionErrors.Add(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows of the advisories table, or nothing when there are no advisories or
+        /// their tab is not visible. Each row is guarded on its own, so a bad one is left out and
+        /// the others are kept.
+        /// </summary>
+        private void WriteAdvisoryRows(SolutionsHTMLReport s, List<string> sectionErrors)
+        {
+            var locator = new ViewModelLocator();
+            var advisories = locator.OSMigrateAdvisories.Advisories;
+            if (null != advisories && null != advisories.DT && Visibility.Visible == locator.OSMigrateAdvisories.UiVisibility)
+            {
+                foreach (System.Data.DataRow dr in advisories.DT.Rows)
+                {
+                    WriteReportSection("advisory row", sectionErrors, () => WriteAdvisoryRow(s, dr));
+                }
+            }
+        }
+
+        private void WriteAdvisoryRow(SolutionsHTMLReport s, System.Data.DataRow dr)
+        {
+            // The casts expect the columns Type, LastUpdatedFormatted, Title and CDSDoc with these
+            // types, and throw otherwise. All values are read before the row is started, so a bad
+            // row leaves no unfinished markup in the table.
+            var type = (string)dr["Type"];
+            var lastUpdated = (string)dr["LastUpdatedFormatted"];
+            var title = (string)dr["Title"];
+            var doc = (CDSPlusDoc)dr["CDSDoc"];
+            var webLink = doc.WebLink();
+
+            s.TableRowStart();
+
+            s.TableCellStart(type);
+            s.TableCellEnd();
+
+            s.TableCellStart(lastUpdated);
+            s.TableCellEnd();
+
+            s.TableCellLink(title, webLink);
+            s.TableCellEnd();
+
+            s.TableRowEnd();
         }
 
         public override void OnGetSolutions()
